A diagnostics record stores which search entry and which candidate were selected, but only as bare integers. Anyone who wants the selected entry has to index SearchList or Candidates themselves. A new record holds -1, and a stored index can also run past the end of its list, so the obvious lookup throws, and testing for -1 alone is not enough. Let the record itself give the selected search entry and the selected candidate, and say plainly when there is none. The stored fields, their defaults and what the setters accept must stay as they are.

The record keeps its selection as plain ints next to two lists of PointerRef. SelectedSearchIdx and SelectedCandidateIdx both start at -1, and their setters store whatever they are given. To get from an index to an entry, a reader has to write the lookup by hand, and the class only offers advice in a comment: test for -1 first.

That advice covers half of the problem. The header comment itself admits that a stored index can exceed the length of the list it is used with. A reader who follows the summary on the indices and checks only for -1 is still exposed to ArgumentOutOfRangeException when the index is too large. For a diagnostics record this is awkward, because inconsistent data is exactly what someone inspecting it may run into, and the inspection should not fall over on it.

Two cases show the difference. On a new instance SelectedCandidateIdx is -1 and Candidates is empty, so Candidates[SelectedCandidateIdx] throws today; ResolveSelectedCandidate will return false and hand back a default PointerRef. With three candidates and an index of 5, the -1 test passes and the same lookup throws; the new method returns false again. With three candidates and an index of 2, both ways give the third entry, and the method returns true.

I considered validating in the setters instead. That is the wrong place: the object is probably filled field by field when data is loaded, and the index fields come before the lists in FieldIndex order, so an index could well arrive while its list is still empty. Rejecting or clamping it there would lose a legitimate value, and it would change what callers can store. Checking at the moment of reading uses the index and the list as they both stand then, whatever order they were set in.

The pairing of index and list has to be settled too. Nothing enforces it, but the names point one way: SelectedSearchIdx probably belongs to SearchList and SelectedCandidateIdx to Candidates. I write that pairing into the summary above the lists, so the assumption is open to correction and not buried in a method body. NextNaturalIdx is different. Its name does not say which list it refers to, so I give it no lookup, and the comment tells readers to keep checking it themselves, against the list length as well as -1. Guessing there would yield a plausible but wrong entry, which is worse than no help.

For the shape of the result I use a bool return with an out parameter. Returning a bare PointerRef would leave the caller unable to tell a missing selection from an entry that happens to equal the default. A nullable return would depend on whether PointerRef is a struct or a class, while default(PointerRef) is valid for either. A caller who needs to separate "nothing selected" from "index out of range" can still compare the index property with -1 after a false result.

I make these methods and not properties. This type carries field metadata through attributes on its properties, and PTMDiagnosticsDataPackage has a field declared with typeof(PTMDiagnosticsFbData), so code that walks the properties probably exists. A computed property without a FieldIndex might confuse such code or show up as an extra field. Methods stay clear of that, and the attributes, offsets, hashes and initial values around them are untouched.

Both methods share one private helper, so the bounds rule exists once: the index must be at least 0 and less than Count. Every negative value is refused, not only -1. The helper also treats a null list as having no entry, since the list setters accept null and "no such entry" is the truthful answer there. Two comments need to follow: the header can no longer claim that nothing in the class checks the indices, and the index summary should send readers to the new methods for the two selections.

A test should pin down that a new record gives false for both lookups, that index 0 and index Count - 1 succeed, and that Count itself and -2 do not. It should also fill the two lists with different lengths and set different indices, so that a swapped pairing is caught. One more case is worth having: set an index first, see false, then fill the list and see the entry come back, with the stored index unchanged throughout. That confirms the lookup only reads and never corrects the record.

@@ -1,9 +1,10 @@
 /*
  * Diagnostics record for one entry inside a PTMDiagnosticsDataPackage. It holds a status text, a
  * tick delta, two lists of references to PTMCandidateFbData (Candidates and SearchList), and three
- * integer indices. The indices are plain ints, and nothing in the class checks them against either
- * list, so a stored index can exceed the length of the list it is later used with. FieldIndex runs
- * 0 to 6, with the three indices first.
+ * integer indices. The indices are plain ints, and their setters do not check them against either
+ * list, so a stored index can exceed the length of the list it is later used with. The two Resolve
+ * methods check the selected indices at the time of reading. FieldIndex runs 0 to 6, with the three
+ * indices first.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Candidates and SearchList both carry typeof(PTMCandidateFbData) but are separate lists,
-        /// each created empty when the object is constructed.
+        /// each created empty when the object is constructed. SelectedCandidateIdx is read against
+        /// Candidates, and SelectedSearchIdx against SearchList.
         /// </summary>
         [FieldIndex(3)]
         [FieldTypeInfo((ushort)137, 32u, typeof(PTMCandidateFbData))]
@@ -51,7 +53,9 @@
         /// <summary>
         /// All three indices start at -1, which is never a valid List index. Indexing Candidates or
         /// SearchList with one of them on a new instance would throw ArgumentOutOfRangeException,
-        /// so test for -1 before using it.
+        /// so read the selected entries through ResolveSelectedSearch and ResolveSelectedCandidate.
+        /// NextNaturalIdx has no such method: test it for -1 and against the length of the list
+        /// before using it.
         /// </summary>
         [FieldIndex(0)]
         [FieldTypeInfo((ushort)49639, 52u, null)]
@@ -59,16 +63,43 @@
         public int SelectedSearchIdx { get => _SelectedSearchIdx; set => _SelectedSearchIdx = value; }
         int _SelectedSearchIdx = -1;
 
+        /// <summary>
+        /// Gives the SearchList entry at SelectedSearchIdx. Returns false, with entry set to its
+        /// default, when the index is negative or past the end of the list.
+        /// </summary>
+        public bool ResolveSelectedSearch(out PointerRef entry) {
+            return ResolveEntry(_SearchList, _SelectedSearchIdx, out entry);
+        }
+
         [FieldIndex(1)]
         [FieldTypeInfo((ushort)49639, 56u, null)]
         [NameHash(3373417404u)]
         public int SelectedCandidateIdx { get => _SelectedCandidateIdx; set => _SelectedCandidateIdx = value; }
         int _SelectedCandidateIdx = -1;
 
+        /// <summary>
+        /// Gives the Candidates entry at SelectedCandidateIdx. Returns false, with entry set to its
+        /// default, when the index is negative or past the end of the list.
+        /// </summary>
+        public bool ResolveSelectedCandidate(out PointerRef entry) {
+            return ResolveEntry(_Candidates, _SelectedCandidateIdx, out entry);
+        }
+
         [FieldIndex(2)]
         [FieldTypeInfo((ushort)49639, 60u, null)]
         [NameHash(560142696u)]
         public int NextNaturalIdx { get => _NextNaturalIdx; set => _NextNaturalIdx = value; }
         int _NextNaturalIdx = -1;
+
+        // A list that was set to null counts as having no entries.
+        static bool ResolveEntry(List<PointerRef> entries, int index, out PointerRef entry) {
+            if (entries != null && index >= 0 && index < entries.Count) {
+                entry = entries[index];
+                return true;
+            }
+
+            entry = default(PointerRef);
+            return false;
+        }
     }
 }
